The generators of a layer panel can only be appended, and the only way to detach one is to release the whole panel. As layout follows list order, a layer that needs a generator ahead of existing ones, or no longer needs one, must be torn down and rebuilt. While a panel is in use, allow a generator to be placed at a chosen position, moved to another position without being detached, and removed on its own, with layout refreshed after each change. Callers also need to read the current order without altering the list. Adding and releasing must behave as they do now.

The panel keeps its generators in a private list, and the comment on that field says they are measured and arranged in list order. Position in the list is therefore meaningful: it decides which layer content is laid out first. Yet the only way in is AddGenerator, which calls Add on the list and so always puts the newcomer last. The order of the calls fixes the layout order once and for all.

The way out is just as coarse. OnReleased copies the list, clears it, and then calls InitializePanel(null) on every generator it held. That suits a panel that is being given up, but it is no help when one generator has served its purpose and the others should carry on.

Take a panel that holds A, B and C. If D has to be laid out first, AddGenerator can only give A, B, C, D. To reach D, A, B, C today, somebody has to call OnReleased, which detaches all three, and then add four generators in the new order. Three generators lose their association with the panel for a change that has nothing to do with them.

I want three operations on a live panel: insert at a position, move to a position, and remove. With them, inserting D at 0 in the example gives D, A, B, C directly. Moving A to 2 in the original list gives B, C, A, and removing B gives A, C. In none of these cases is a generator detached unless it is the one being removed.

A position is only useful if the caller can work out what it should be. I expose the generators as a ReadOnlyCollection through AsReadOnly, which brings Count and IndexOf with it, so "just before B" becomes the index of B. The wrapper reads through to the same list, so it follows later changes, and it offers no way to alter the list behind the panel's back. Handing out the list itself would let a caller add a generator that InitializePanel has never been called on.

Another route is a numeric priority on each generator, with the panel sorting by it. I decide against that. It would need a change in LayerContentGenerator or a second parallel structure here, and it would need a rule for ties to keep today's call order. The field comment already defines order as list position, so working with positions adds no second notion of order.

Inserting needs care about the sequence of steps. InitializePanel ties the generator to the panel, and it throws if the generator already belongs to another one. If I attached first and only then found that the index was bad, the generator would point at a panel that does not list it. So InsertGenerator checks the index first, attaches second and changes the list last. With three generators, inserting at 4 throws ArgumentOutOfRangeException and leaves both D and the list untouched, while 3 is valid and means the end.

It is tempting to make AddGenerator a call to InsertGenerator with the current count. I leave it as its own Add, because the two are not quite equal. If attaching a generator were to cause another one to be added to the same panel, Add would still put the outer one last, whereas a count taken beforehand would put it in front. Existing callers should not be exposed to that difference, so the only thing that alters in AddGenerator is the name of the private hook it calls.

For moving, the index needs one clear meaning. I define it as the position the generator has once the move is done, which makes the valid range 0 to Count - 1 and avoids the usual confusion about whether the gap left behind counts. Taking A out of A, B, C leaves B, C, and inserting at 2 gives B, C, A, so A does end at 2. A move to the position already held returns early, since nothing about the layout has changed.

Moving must not go through remove and insert as public operations. That would call InitializePanel(null) and then InitializePanel(this), and the comment in OnReleased shows that detaching reaches OnUnloaded overrides, which probably drop whatever the generator has built. MoveGenerator therefore only touches the list. It throws ArgumentException for a generator the panel does not hold, because asking for a position in that case is a mistake and silently ignoring it would hide a wrong order.

RemoveGenerator follows the promise made in OnReleased: by the time an OnUnloaded override runs, the panel no longer lists the generator. I take it out of the list first and detach it second. If the generator is not listed, the method returns false and does not detach anything. This matters because the generator could belong to a different panel, and calling InitializePanel(null) on it would break that other association. It also means that an OnUnloaded override which asks for its own removal during a release simply gets false.

Every one of these changes has to lead to a new layout pass, for the reason the private hook already gives: otherwise the recalculation would wait for a scroll, resize or filter change. The hook is named OnGeneratorAdded and takes a generator it does not use. I rename it to OnGeneratorsChanged and drop the parameter, so that insertion, movement and removal can share its InvalidateMeasure call. It is private, so no other file can depend on the old name. The field comment also needs correcting, since the order of adding is no longer the only thing that decides layout order.

Two points lie outside what these lines settle. The layout passes probably enumerate the list directly, in which case changing it from inside a generator's own measure or arrange would fail, so the remarks on the new methods tell callers not to do that. Detaching a single generator also relies on its unload step clearing its own elements from the panel; that is probably so, but I still have to check it in LayerContentGenerator, because leftovers matter more on a panel that stays in use than on one being released.

A test should pin the resulting order after each operation through the read-only view: insertion at 0, in the middle and at Count, and movement both forwards and backwards. It should confirm that a rejected index leaves the generator free to join another panel, that a move triggers no unload, that removal triggers exactly one for the generator removed and none for the rest, and that removing an unlisted generator returns false. A last case should add generators in the old way and check that they still come out in call order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,8 +17,9 @@
 
 		private ElementLayerInfo _layerInfo;
 		/// <summary>
-		/// Generators are measured and arranged in list order, so the order in which they are added
-		/// decides the order in which each layer is laid out.
+		/// Generators are measured and arranged in list order, so the position of a generator
+		/// decides when its layer content is laid out. Added generators go last; InsertGenerator
+		/// and MoveGenerator place them elsewhere.
 		/// </summary>
 		private List<LayerContentGenerator<TControl>> _generators;
 
@@ -39,6 +41,17 @@
 		#endregion // Constructor
 
 		#region Properties
+
+		/// <summary>
+		/// Gets a read-only view of the generators of this panel, in layout order.
+		/// </summary>
+		/// <remarks>
+		/// The view follows later changes to the panel's generators.
+		/// </remarks>
+		internal ReadOnlyCollection<LayerContentGenerator<TControl>> Generators
+		{
+			get { return _generators.AsReadOnly(); }
+		}
 
 		internal ElementLayerInfo LayerInfo
 		{
@@ -61,13 +74,73 @@
 			generator.InitializePanel(this);
 			_generators.Add(generator);
 
-			this.OnGeneratorAdded(generator);
+			this.OnGeneratorsChanged();
 
 		} 
 
 		#endregion //Public
 
 		#region Internal
+
+		/// <summary>
+		/// Inserts a new <see cref="LayerContentGenerator&lt;TControl&gt;"/> at the given position
+		/// in the layout order.
+		/// </summary>
+		/// <param name="index">The position, from zero up to and including the number of generators.</param>
+		/// <param name="generator">The generator to insert.</param>
+		/// <remarks>
+		/// Must not be called while the panel is being measured or arranged.
+		/// </remarks>
+		internal void InsertGenerator(int index, LayerContentGenerator<TControl> generator)
+		{
+			// The index is checked before the generator is attached, so a bad index never leaves
+			// a generator pointing at a panel that does not list it.
+			if (index < 0 || index > _generators.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// As in AddGenerator, a generator owned by another panel throws here, before the
+			// list is changed.
+			generator.InitializePanel(this);
+			_generators.Insert(index, generator);
+
+			this.OnGeneratorsChanged();
+		}
+
+		/// <summary>
+		/// Moves a generator of this panel to another position in the layout order. The generator
+		/// stays attached to the panel throughout.
+		/// </summary>
+		/// <param name="generator">The generator to move.</param>
+		/// <param name="index">The position the generator has once the move is done.</param>
+		/// <remarks>
+		/// Must not be called while the panel is being measured or arranged.
+		/// </remarks>
+		internal void MoveGenerator(LayerContentGenerator<TControl> generator, int index)
+		{
+			int currentIndex = _generators.IndexOf(generator);
+			if (currentIndex < 0)
+			{
+				throw new ArgumentException("The generator does not belong to this panel.", "generator");
+			}
+
+			if (index < 0 || index >= _generators.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// the order is unchanged, so no new layout is needed
+			if (index == currentIndex)
+			{
+				return;
+			}
+
+			_generators.RemoveAt(currentIndex);
+			_generators.Insert(index, generator);
+
+			this.OnGeneratorsChanged();
+		}
 
 		internal void OnReleased()
 		{
@@ -81,6 +154,32 @@
 				// disassociate
 				generator.InitializePanel(null);
 			}
+		}
+
+		/// <summary>
+		/// Removes a single generator from this panel and detaches it. The other generators keep
+		/// their relative order.
+		/// </summary>
+		/// <param name="generator">The generator to remove.</param>
+		/// <returns>
+		/// True if the generator was removed; false if this panel does not list it, in which case
+		/// the generator is left as it is.
+		/// </returns>
+		/// <remarks>
+		/// Must not be called while the panel is being measured or arranged.
+		/// </remarks>
+		internal bool RemoveGenerator(LayerContentGenerator<TControl> generator)
+		{
+			// As in OnReleased, the generator leaves the list before it is detached.
+			if (!_generators.Remove(generator))
+			{
+				return false;
+			}
+
+			generator.InitializePanel(null);
+
+			this.OnGeneratorsChanged();
+			return true;
 		}
 
 		#endregion
@@ -153,7 +252,10 @@
 
 		#region Private
 
-		private void OnGeneratorAdded(LayerContentGenerator<TControl> generator)
+		/// <summary>
+		/// Called after a generator has been added, inserted, moved or removed.
+		/// </summary>
+		private void OnGeneratorsChanged()
 		{
 			// force a remeasure, which should force layout recalc (it would otherwise only happen on scroll/resize/filter change)
 			this.InvalidateMeasure();
